The page manager makes a view for every page it creates, then forgets both. If a page fails while it builds, only the view goes: the page itself is never told to shut down, and the caller gets null, so nobody else can do it either. Taking a page down relies on the page to report the view it was given. There is also no way to take down every page that is still up.

Please make the manager answer for the pages it makes: clean up failed ones fully, remove the view it made, and offer one call that takes down all remaining pages. Create and Destroy must keep working for present callers.

The manager is the only party that knows everything about a page's start: it calls the fork, makes the layout, adds it to parentView and calls page.Create. It keeps none of that. After a successful Create the pairing of page and layout survives only in whatever the page chooses to expose as MyView, and after a failed Create the page survives nowhere at all.

The failure path is the clearest fault. In Create, page is a local inside the try block, so the catch block cannot reach it. It logs the exception, unparents and disposes myView, and returns null. A page's Create builds its model and view, so a page that throws halfway may already have a model running or handlers attached. Its Destroy is never called. ContentViewController stores the result of Create in currentPage and later passes that same field to Destroy, so after a failure it holds null and has nothing to clean up with.

Take a tile with ID "a1", a null InstanceID, and a page class that sets up its model and then throws while making its views. Today fork receives "a1", the layout is added to the parent, page.Create throws, the layout is disposed and null comes back, with the model probably still alive. With the new code the same tile gives the same logged exception and the same null, but page.Destroy runs before the layout is unparented and disposed. That order matches what Destroy already does for a healthy page, and it lets the page release its own children while its view still exists.

A smaller hole sits in the same method. The layout is assigned to myView only after its resize policies and size are set, so an exception in that stretch, for instance while reading the size of parentView, leaves a layout that the catch block knows nothing about. Assigning myView directly after construction closes that gap, and the later assignment is then redundant.

For the normal path I want a record of the pages that are up, each with the view made for it. A dictionary from page to FluxView does that, written once page.Create has returned. Destroy looks the page up there first. Suppose a page reports a null MyView by the time it is destroyed: today nothing is unparented or disposed and the layout stays in the parent, whereas with the record the layout goes regardless. For a page that reports the layout it was given, which is probably every ordinary one, the result is the same as now. If a page has put some other view in MyView, the manager now removes its own layout and leaves that other view to the page, which seems the right division.

The alternative would be to ask each page class to clean up after itself inside its own Create and always to report MyView faithfully. Those classes come from separate page DLLs, so that would spread one rule over many places and still fail for the first one that forgets it. Simply calling page.Destroy in the catch block would fix the first fault but not the dependence on MyView, and it would give no means to take down everything at once.

Destroy accepts any ViewPluginPageBase today, including one that did not come from Create, so I keep page.MyView as the fallback when the page is not in the record. The same fallback applies when somebody destroys a page twice: the second call behaves as it does now. Both Create's catch block and Destroy end in one private routine that drops the record, calls the page's Destroy with exceptions logged, and then removes the view. It has to tolerate a null page, because fork itself may throw, and a null view, because the layout constructor may throw. A half-built page may well throw from Destroy; that is logged as a second exception and the view still goes.

With the record in place, DestroyAll is a short loop. It has to walk a copy of the keys, since every teardown removes an entry. A page could take another one down with it, so each key is checked against the record again before it is used; otherwise the inner page would be destroyed twice. An exception from removing a view still escapes from Destroy as it does today, so the loop catches and logs it for each page and carries on with the rest. I promise no particular order.

One consequence deserves mention. The manager is a singleton, so a page that is created and then dropped without Destroy now stays referenced until DestroyAll runs. Such a page has already leaked its view into the parent, and the record is what makes it recoverable. Nothing calls DestroyAll yet. ViewPluginPage already clears the version manager, and that is probably a sensible neighbour for the call, but whether pages can still be up at that moment needs checking first. I add no locking, because view work probably all happens on the UI thread.

Tests should use a fake page class whose Create throws and check that Create returns null, that the page's Destroy ran exactly once and that the parent has no child left. Another fake should return null from MyView and still have its layout removed by Destroy. For DestroyAll, three pages with the middle one throwing from Destroy should all be gone afterwards, and a second call should touch none of them. A page constructed outside the manager should still lose the view it reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.Common;
@@ -13,6 +14,9 @@
     {
         private readonly ViewPluginPageVersionManager versionManager = new ViewPluginPageVersionManager();
 
+        // The pages that are up, each with the view Create made for it.
+        private readonly Dictionary<ViewPluginPageBase, FluxView> pages = new Dictionary<ViewPluginPageBase, FluxView>();
+
         private ViewPluginPageManager()
         {
         }
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Makes the page of the tile's type in a view of its own in parentView and has it build
-        /// its model and view. Null when no page class draws the type or the page fails to build.
+        /// its model and view. Null when no page class draws the type or the page fails to build; a
+        /// page that fails is destroyed, and its view with it.
         /// </summary>
         public ViewPluginPageBase Create(View parentView, Tile tile)
         {
@@ -37,10 +42,11 @@
                 FSLogger.ErrorC("No page plugin for %s1 (%s2)", s1: type, s2: tile?.ID);
                 return null;
             }
+            ViewPluginPageBase page = null;
             FluxView myView = null;
             try
             {
-                ViewPluginPageBase page = fork(tile.InstanceID ?? tile.ID);
+                page = fork(tile.InstanceID ?? tile.ID);
                 if (page == null)
                 {
                     return null;
@@ -48,23 +54,23 @@
                 // The page builds its views in a FLUX layout as large as the area it is given (its
                 // views read the layout's size when they are made).
                 var layout = new Tizen.TV.FLUX.Component.Layout { Name = page.ClassID };
+                myView = layout;
                 layout.LayoutParam.WidthResizePolicy = Tizen.TV.FLUX.Component.ResizePolicyTypes.FillToParent;
                 layout.LayoutParam.HeightResizePolicy = Tizen.TV.FLUX.Component.ResizePolicyTypes.FillToParent;
                 if (parentView != null)
                 {
                     layout.Size = new Tizen.NUI.Size(parentView.SizeWidth, parentView.SizeHeight, 0);
                 }
-                myView = layout;
                 parentView?.Add(myView);
                 page.Create(myView, tile);
+                pages[page] = myView;
                 FSLogger.InfoC("Create page %s1 for %s2", s1: page.ClassID, s2: tile.ID);
                 return page;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
-                myView?.Unparent();
-                myView?.Dispose();
+                TakeDown(page, myView);
                 return null;
             }
         }
@@ -75,20 +81,55 @@
             {
                 return;
             }
-            FluxView myView = page.MyView;
+            FluxView myView;
+            if (!pages.TryGetValue(page, out myView))
+            {
+                // Not a page Create has up: only the page itself knows its view.
+                myView = page.MyView;
+            }
+            TakeDown(page, myView);
+        }
+
+        /// <summary>
+        /// Takes down every page made by Create that is still up. A page that fails to go does not
+        /// stop the others.
+        /// </summary>
+        public void DestroyAll()
+        {
+            foreach (ViewPluginPageBase page in new List<ViewPluginPageBase>(pages.Keys))
+            {
+                // A page may have taken others down with it.
+                if (!pages.ContainsKey(page))
+                {
+                    continue;
+                }
+                try
+                {
+                    Destroy(page);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+        }
+
+        private void TakeDown(ViewPluginPageBase page, FluxView myView)
+        {
+            if (page != null)
+            {
+                pages.Remove(page);
+            }
             try
             {
-                page.Destroy();
+                page?.Destroy();
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
             }
-            if (myView != null)
-            {
-                myView.Unparent();
-                myView.Dispose();
-            }
+            myView?.Unparent();
+            myView?.Dispose();
         }
     }
 }
